Today only the folders, the domain lists, the cut-off date and the concurrency come from appSettings. The download switches, Overwrite and the page limit are fixed in code. A user who wants to skip videos, overwrite existing files or fetch bigger pages has to rebuild the program.

The settings DownloadStatus, DownloadLink, DownloadVideo, DownloadPhoto, Overwrite and Limit should be readable from appSettings like the others, keeping today's defaults when a value is missing or unusable. Code that assigns these properties, as the tests do, must keep working.

Every setting should be read the same way, rather than through several hand-copied variants.

At the moment the class has two kinds of settings. The four download switches, Overwrite and Limit are auto-properties, and the static constructor fills them in. The switches start true, Limit starts at 25, and Overwrite is left false. No config value can change them. The other settings are lazy: a nullable or null-checked static field is filled from ConfigurationManager.AppSettings on first access. A deployment can therefore move the backup folder or change the concurrency, but it cannot turn off video downloads or ask for overwriting without changing code. That gap is the problem, and it sits in the one class whose whole job is configuration.

The readers I already have also repeat themselves. ProcessDomains and SkipDomains have the same null-or-blank-then-split body, written twice. ProcessFileUntil and ConcurrentDownload share the "store the default, then TryParse into a temporary that gets clobbered on failure" pattern. Each carries its own comment explaining why the default is stored before the parse. If I add six more settings in that style, the class will hold ten near-identical blocks. So I want small private readers: one for the raw string, one each for bool, int and date, and one for the semicolon list. Every property, old and new, should go through them.

The first option the code suggests is to keep the static constructor and have it read the config for the six settings. I don't want that. The existing settings are read lazily on first access, and the tests assign Limit and Overwrite directly. If the constructor reads config, those reads happen when the type initialises. A malformed config file would then surface as a TypeInitializationException from the first touch of any member, including BackupFolder. That is a worse failure than the one the lazy properties give today. Reading in the constructor would also consult the file even when a test is about to overwrite the value. So the six properties become lazy like the rest. Each gets a nullable backing field, a getter that fills it on first read, and a setter that simply stores the value. The setter is what keeps `Configuration.Limit = 1`, `Configuration.Limit = 25` and `Configuration.Overwrite = false` compiling and behaving. After such an assignment the getter returns the assigned value and never reads appSettings.

With the lazy getters in place, the static constructor has nothing left to do and goes away. The defaults it held now live in the calls to the readers: true for the four switches, false for Overwrite, 25 for Limit. The summary comment on the constructor described those defaults and the 25-item page size used by FeedProcessor. I move that information onto the properties so it isn't lost. The file header said the switches and the limit are "set in the static constructor", which will no longer be true, so I rewrite it. It should say that every setting comes from appSettings on first access and is cached. It should also say that assigning a settable property replaces the cached value without touching the file.

For the booleans I use bool.TryParse. It accepts "true" and "false" regardless of case. Anything else, including a missing key (the indexer returns null), leaves the default in place. I considered accepting "1", "yes" and similar. But nothing in the file suggests such spellings are wanted, and a strict parse that falls back to the default is easier to explain. For example, DownloadVideo="false" gives false, where today it would still be true. DownloadVideo="no" falls back to true, which is exactly today's value.

Limit needs one extra rule. FeedProcessor appends it to the request as "&limit=" plus the number. A value of 0 or a negative number is no sensible page size, so the int reader takes an optional minimum, and Limit asks for at least 1. With Limit="50" in appSettings, today the property is 25 and the request says limit=25. Afterwards it says limit=50. With Limit="0" or Limit="abc", today gives 25 and so does the new code, because the value is refused. The setter puts no such restriction on code, so assigning Limit directly still stores whatever is given, as it does now.

ConcurrentDownload must not gain that restriction. Its comment says a valid "0" is taken as given. So it calls the int reader without a minimum, whose default is int.MinValue, and any parsed number passes. A missing or unparsable value still yields 4. The date reader behaves the same way for ProcessFileUntil. The default is DateTime.Now.AddHours(1), evaluated once at the first read and cached afterwards. A missing or bad setting keeps that value, and the old warning about TryParse resetting its out parameter becomes a short note inside the helper. BackupFolder and InProgressFolder only swap their direct AppSettings lookup for the raw reader. The blank check and the Path.Combine against BackupFolder stay exactly as they are.

The list reader keeps today's splitting to the letter. A blank or missing value gives an empty array, and anything else is text.Split(';') with entries kept as written. So "a.com;b.com;" still yields three entries, the last one empty, because the link downloader matches host names exactly. Trimming or dropping empty entries might look tempting, but it would change what the domain filters match, and that is not what I'm after here. The comment explaining this moves into the helper so that it applies to both lists.

On concurrency: the lazy pattern is not locked, as it isn't today. Downloads probably run on several threads, so two threads could both find a field null and both read the config. They would read the same text and store the same value, so the race is harmless. Adding locking to six new properties alone would make them inconsistent with the rest of the class.

Callers keep their current types and names: bool for the switches and Overwrite, int for Limit. The story processor's conditions and the feed processor's request building compile unchanged. The one observable change is intended. A config file that already contains keys named DownloadStatus, DownloadLink, DownloadVideo, DownloadPhoto, Overwrite or Limit used to be ignored and is now honoured. Without those keys, every value matches today's defaults.

A test should pin down several things. First, with none of the new keys present, the four switches read true, Overwrite reads false and Limit reads 25. Second, assigning Limit and then reading it returns the assigned value, even when the config holds a different one. Third, a config containing DownloadVideo="False" and Limit="50" yields false and 50. Fourth, Limit="0" and Limit="x" both yield 25, while ConcurrentDownload="0" still yields 0. The caching makes such tests order-sensitive, so a test that needs config-driven values should probably assign the property first, or run in its own app domain.

@@ -1,8 +1,8 @@
 /*
- * Holds process-wide settings: download switches and a page limit set in the static constructor,
- * plus values read from appSettings on first access and cached in static fields, so later edits to
- * the config file are not seen. Missing or blank settings fall back to defaults, and
- * InProgressFolder is resolved against BackupFolder.
+ * Holds process-wide settings. Every setting is read from appSettings on first access and cached
+ * in a static field, so later edits to the config file are not seen; assigning one of the settable
+ * properties replaces the cached value without reading the file. Missing, blank or unparsable
+ * settings fall back to defaults, and InProgressFolder is resolved against BackupFolder.
  */
 using System;
 using System.IO;
@@ -11,24 +11,100 @@
 {
     public static class Configuration
     {
-        public static bool DownloadStatus { get; set; }
-        public static bool DownloadLink { get; set; }
-        public static bool DownloadVideo { get; set; }
-        public static bool DownloadPhoto { get; set; }
-        public static bool Overwrite { get; set; }
-        public static int Limit { get; set; }
-
+        // The four download switches default to true and Overwrite to false; each reads the
+        // appSettings key of the same name, and only "true" or "false" (any case) replace the default.
+        static bool? downloadStatus;
+        public static bool DownloadStatus
+        {
+            get
+            {
+                if (downloadStatus == null)
+                {
+                    downloadStatus = ReadBool("DownloadStatus", true);
+                }
+
+                return downloadStatus.Value;
+            }
+            set { downloadStatus = value; }
+        }
+
+        static bool? downloadLink;
+        public static bool DownloadLink
+        {
+            get
+            {
+                if (downloadLink == null)
+                {
+                    downloadLink = ReadBool("DownloadLink", true);
+                }
+
+                return downloadLink.Value;
+            }
+            set { downloadLink = value; }
+        }
+
+        static bool? downloadVideo;
+        public static bool DownloadVideo
+        {
+            get
+            {
+                if (downloadVideo == null)
+                {
+                    downloadVideo = ReadBool("DownloadVideo", true);
+                }
+
+                return downloadVideo.Value;
+            }
+            set { downloadVideo = value; }
+        }
+
+        static bool? downloadPhoto;
+        public static bool DownloadPhoto
+        {
+            get
+            {
+                if (downloadPhoto == null)
+                {
+                    downloadPhoto = ReadBool("DownloadPhoto", true);
+                }
+
+                return downloadPhoto.Value;
+            }
+            set { downloadPhoto = value; }
+        }
+
+        static bool? overwrite;
+        public static bool Overwrite
+        {
+            get
+            {
+                if (overwrite == null)
+                {
+                    overwrite = ReadBool("Overwrite", false);
+                }
+
+                return overwrite.Value;
+            }
+            set { overwrite = value; }
+        }
+
+        static int? limit;
         /// <summary>
-        /// Overwrite is not set here, so it stays false while the four download switches start
-        /// true; Limit 25 is the page size FeedProcessor appends to feed requests.
+        /// Page size FeedProcessor appends to feed requests; appSettings key "Limit", default 25.
+        /// A configured value below 1 is no usable page size and keeps the default.
         /// </summary>
-        static Configuration()
-        {
-            DownloadPhoto = true;
-            DownloadLink = true;
-            DownloadVideo = true;
-            DownloadStatus = true;
-            Limit = 25;
+        public static int Limit
+        {
+            get
+            {
+                if (limit == null)
+                {
+                    limit = ReadInt("Limit", 25, 1);
+                }
+
+                return limit.Value;
+            }
+            set { limit = value; }
         }
 
         static string[] processDomains;
@@ -38,18 +114,7 @@
             {
                 if (processDomains == null)
                 {
-                    var text = System.Configuration.ConfigurationManager.AppSettings["ProcessDomains"];
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        processDomains = new string[] { };
-                    }
-                    else
-                    {
-                        // Entries are kept as written, so "a.com;b.com;" gives three entries, the
-                        // last one empty; the link downloader compares them with host names by
-                        // exact match.
-                        processDomains = text.Split(';');
-                    }
+                    processDomains = ReadList("ProcessDomains");
                 }
 
                 return processDomains;
@@ -63,15 +128,7 @@
             {
                 if (skipDomains == null)
                 {
-                    var text = System.Configuration.ConfigurationManager.AppSettings["SkipDomains"];
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        skipDomains = new string[] { };
-                    }
-                    else
-                    {
-                        skipDomains = text.Split(';');
-                    }
+                    skipDomains = ReadList("SkipDomains");
                 }
 
                 return skipDomains;
@@ -87,7 +144,7 @@
                 {
                     // A missing key reads as null, which the blank check below turns into the
                     // working directory.
-                    backupFolder = System.Configuration.ConfigurationManager.AppSettings["BackupFolder"];
+                    backupFolder = ReadSetting("BackupFolder");
 
 
                     if (string.IsNullOrWhiteSpace(backupFolder))
@@ -107,7 +164,7 @@
             {
                 if (inProgressFolder == null)
                 {
-                    inProgressFolder = System.Configuration.ConfigurationManager.AppSettings["InProgressFolder"];
+                    inProgressFolder = ReadSetting("InProgressFolder");
 
 
                     if (string.IsNullOrWhiteSpace(inProgressFolder))
@@ -135,15 +192,9 @@
             {
                 if (processFileUntil == null)
                 {
-                    var date = DateTime.Now.AddHours(1); // Default date is Now time + 1 hour
-                    // Stored before parsing because TryParse sets date to DateTime.MinValue on
-                    // failure; a missing or unparsable setting keeps the one-hour default, which
-                    // is fixed at the first read and not recomputed.
-                    processFileUntil = date;
-                    if (DateTime.TryParse(System.Configuration.ConfigurationManager.AppSettings["ProcessFileUntil"], out date))
-                    {
-                        processFileUntil = date;
-                    }
+                    // Default date is Now time + 1 hour; a missing or unparsable setting keeps
+                    // it, and it is fixed at the first read and not recomputed.
+                    processFileUntil = ReadDate("ProcessFileUntil", DateTime.Now.AddHours(1));
                 }
 
                 return processFileUntil.Value;
@@ -158,15 +209,8 @@
             {
                 if (concurrentDownload == null)
                 {
-                    var value = 4; // default 4 concurrent download
-                    // Same pattern: TryParse zeroes value on failure, so the 4 is kept for a
-                    // missing or bad setting, while a valid "0" is taken as given.
-                    concurrentDownload = value;
-
-                    if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ConcurrentDownload"], out value))
-                    {
-                        concurrentDownload = value;
-                    }
+                    // default 4 concurrent download; no minimum, so a valid "0" is taken as given
+                    concurrentDownload = ReadInt("ConcurrentDownload", 4);
                 }
 
                 return concurrentDownload.Value;
@@ -174,9 +218,60 @@
             }
         }
 
-
-
-
-
+        static string ReadSetting(string key)
+        {
+            // A missing key reads as null; callers decide what that falls back to.
+            return System.Configuration.ConfigurationManager.AppSettings[key];
+        }
+
+        static bool ReadBool(string key, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(ReadSetting(key), out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        static int ReadInt(string key, int defaultValue, int minimum = int.MinValue)
+        {
+            int value;
+            // TryParse zeroes value on failure, so the default is returned for a missing or bad
+            // setting; a parsed value below minimum also keeps the default.
+            if (int.TryParse(ReadSetting(key), out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        static DateTime ReadDate(string key, DateTime defaultValue)
+        {
+            DateTime value;
+            // TryParse sets value to DateTime.MinValue on failure, so only a successful parse
+            // replaces the default.
+            if (DateTime.TryParse(ReadSetting(key), out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        static string[] ReadList(string key)
+        {
+            var text = ReadSetting(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[] { };
+            }
+
+            // Entries are kept as written, so "a.com;b.com;" gives three entries, the last one
+            // empty; the link downloader compares them with host names by exact match.
+            return text.Split(';');
+        }
     }
 }
